Scenes built by the host always carry the same field values, and a test has no way to change them. Every level gets a 125-second time limit, so a test of running out of time has to play through the whole of it. Bus prices and the other scene settings are fixed in the same way. Tests need to change chosen fields on the next scene loaded, for example a shorter level time or other bus prices. The new values must be in place before the scripts wake, just as a scene file's would be. A change aimed at something the scene does not contain must fail loudly instead of being silently ignored.

Each scene builder sets fields inside a lambda handed to `Script<T>`. That helper builds the object inactive, runs the lambda, and only then activates it, so the values are in place before Awake, as a scene file's would be. The values are literals written into the builder. `LevelTime = 125` is the same for all fifteen levels, because `Register` points "Level1" through "Level15" at one `Level` method. `busPrices` is always `{ 1000, 2000, 3000 }`. Nothing outside the builder can reach those objects before they wake. Once `Load` returns, Awake and Start have both run, and setting a field afterwards may be too late.

So a test that wants a short level, or a free bus, has no clean route today. It can edit the builder, which changes every test. It can patch the field after the load and hope the script reads it late. Or it can run enough frames to use up 125 seconds. What I want is a way for a caller to say "in the next scene, set these fields on this type", and have that run at the same moment the scene's own fields are set.

The shape I am settling on is a generic `Override<T>(Action<T>)` that queues a change, plus a `Load<T>(name, fields)` shorthand that queues one change and loads. The lambda form matches what the builders already do with `Script<T>`, so a test reads like a scene builder: `Scenes.Load("Level1", (GameplayScript s) => s.LevelTime = 10)`. Type inference picks `T` from the lambda's parameter. The existing `Load(string)` stays as it is, so `Scenes.Load("Mainmenu")` and the other single-argument calls still bind to it.

The changes are kept in a private list of small records: the target type, an `Action<Component>` that casts and runs the caller's lambda, and a `used` flag. A private `Apply<T>` walks that list for a freshly built part. For each change whose type `IsInstanceOfType` the part, it runs the action and marks it used, then returns the part. Returning it means I can wrap existing `AddComponent` expressions in place.

The key question is when the changes run. In `Script<T>` the call goes right after `fields(script)` and before `go.SetActive(true)`. There a change overrides the scene's own value and still lands before Awake. `Add<T>` gets the same treatment, so the `Text`, `Image` and `AudioSource` parts and `RouteControlScript` can be reached too. In `Level` several scripts are attached outside `Script<T>`: `FinalPositionScript`, `ParkingPositionScript`, the passenger door scripts, `PointHandler`, `ArrowScript`, `MouseOrbitScript`, `GameCompleteScript`, `GameFailScript` and `EVP.VehicleController`. Each needs an `Apply` call after its scene fields are set.

For `finalStop` and `parking` that means one call after the last assignment. The chained forms `complete.AddComponent<GameCompleteScript>().Loading = loading` and `mainCamera.AddComponent<MouseOrbitScript>().target = bus.transform` need splitting into a local, the assignment, and then `Apply`, so the caller's value wins over the scene's. Most of these objects are active when the component is added, so their Awake has already run before their scene fields are set. Apply does not make that worse: a change lands at exactly the moment the scene's own field does. On the inactive `GameCompleteDialog` and `GameFailDialog` it still lands before Awake.

How long a change lives matters more than it first seems. If I cleared the list at the end of `Load`, a change would apply to whatever scene got built first. That might be a scene the game loads itself when a test clicks through, and a queued change could be left hanging if the test never calls `Load`. I bind the lifetime to a build instead. `Register` now stores `() => Build("Mainmenu", MainMenu)` and so on, and `Build` runs the builder and clears the list in a `finally`. A change therefore covers exactly one scene, whether it was loaded through `Scenes.Load` or through the game's own `Application.LoadLevel`. The `finally` also clears the list when the builder itself throws, so a failed load cannot leak changes into the next test.

Wrapping in a lambda, instead of returning an `Action` from a helper, keeps the assignment compatible with whatever parameterless delegate type the host's scene table uses. The `() => { }` already stored there shows that a lambda fits. For the levels, the loop copies `"Level" + i` into a local `name` before capturing it. Capturing `i` directly would leave every level's closure seeing 16 after the loop ends.

Silently ignoring a change that matches nothing would make typos invisible. An example is `Scenes.Load("Mainmenu", (GameplayScript s) => s.LevelTime = 10)`, which today's tests could easily write by mistake. So once the builder finishes, `Build` checks every queued change for `used`. If one never matched, it throws an `InvalidOperationException` naming the scene and the type, here "Scene Mainmenu has no GameplayScript to change". The "Environment Selection" scene still builds nothing. Any change aimed at it therefore throws, which is right, since there is nothing there to change.

The cost of that check is that changes can reach only the parts that go through `Apply`. A change for `Collider`, `Camera` or the passengers' `splineMove` will be reported as missing even though such components exist. I will say in the doc comment that changes reach scripts and the parts built by name. I do not want to thread `Apply` through every engine component, and the uses I can foresee target the game's scripts and UI parts.

One change can match several parts. An override of `PointHandler` runs on both checkpoints, and an `Image` override touches the meter, Forward, Reverse and the indicator buttons. That follows naturally from "every T", and it is usually what a test means. Several changes for the same type run in the order they were queued, so a later one wins on any field both set.

Two examples show the difference. With no overrides, `Scenes.Load("Level3")` builds the same objects in the same order, `LevelTime` is 125, the change list is empty, and the check finds nothing to throw about, so behaviour is unchanged. With `Scenes.Load("Level3", (GameplayScript s) => s.LevelTime = 5)`, the lambda runs inside `Script<GameplayScript>` after `LevelTime = 125` is set and before activation, so GameplayScript wakes with 5. Any later load of another level gets 125 again, because `Build` has cleared the list.

Besides the new imports line for `System.Collections.Generic`, the header comment gains a sentence about changing fields in the next scene. The `Script<T>` comment is updated to say that requested changes are also set before Awake. `Load`'s own comment stays true. Tests should pin down that a change shows up before Awake in a `Script<T>`-built object, and that it wins over the builder's value. They should check that it does not carry over to a second load, and that a change aimed at a type the scene lacks raises the exception and leaves nothing queued afterwards.

@@ -1,18 +1,23 @@
 // The host's part: what the game's scene files would hold. Scene files can't be had here, so when the
 // engine stand-in loads a scene, this builds its objects in code: names, tags, parents, components and
-// the public fields the scripts use. Build order stands in for the scene's script order.
+// the public fields the scripts use. Build order stands in for the scene's script order. A caller can
+// have some of those fields changed in the next scene built, as a scene file made for a test would.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Scenes {
     public static void Register() {
-        EngineHost.scenes["Mainmenu"] = MainMenu;
-        EngineHost.scenes["BusSelection"] = BusSelection;
-        EngineHost.scenes["LevelSelection"] = LevelSelection;
-        EngineHost.scenes["Environment Selection"] = () => { };
-        for (int i = 1; i <= 15; i++) EngineHost.scenes["Level" + i] = Level;
+        EngineHost.scenes["Mainmenu"] = () => Build("Mainmenu", MainMenu);
+        EngineHost.scenes["BusSelection"] = () => Build("BusSelection", BusSelection);
+        EngineHost.scenes["LevelSelection"] = () => Build("LevelSelection", LevelSelection);
+        EngineHost.scenes["Environment Selection"] = () => Build("Environment Selection", () => { });
+        for (int i = 1; i <= 15; i++) {
+            string name = "Level" + i;
+            EngineHost.scenes[name] = () => Build(name, Level);
+        }
     }
 
     // Loads a scene as the game does, then runs the frame that loads it and the one that starts it.
@@ -22,6 +27,49 @@
         EngineHost.Frame();
     }
 
+    // Loads a scene as above, with `fields` set on its T as Override would have them.
+    public static void Load<T>(string name, Action<T> fields) where T : Component {
+        Override(fields);
+        Load(name);
+    }
+
+    // A change a caller asked for: the type it is for, what it sets, and whether the scene had one.
+    class Change {
+        public Type type;
+        public Action<Component> set;
+        public bool used;
+    }
+
+    static readonly List<Change> changes = new List<Change>();
+
+    // Has `fields` set on every T among the next scene's scripts and the parts it builds by name, right
+    // after the scene's own fields; on a script built inactive that is still before Awake. The change lasts
+    // for that one scene, whether a test or the game itself loads it, and the scene must have a T.
+    public static void Override<T>(Action<T> fields) where T : Component {
+        changes.Add(new Change { type = typeof(T), set = c => fields((T)c) });
+    }
+
+    // Builds a scene, then makes sure every change asked for found something to change, and drops them all.
+    static void Build(string scene, Action objects) {
+        try {
+            objects();
+            foreach (Change change in changes)
+                if (!change.used) throw new InvalidOperationException("Scene " + scene + " has no " + change.type.Name + " to change");
+        } finally {
+            changes.Clear();
+        }
+    }
+
+    // Runs the changes asked for on a script or part whose own fields are already set.
+    static T Apply<T>(T part) where T : Component {
+        foreach (Change change in changes)
+            if (change.type.IsInstanceOfType(part)) {
+                change.set(part);
+                change.used = true;
+            }
+        return part;
+    }
+
     // A physics trigger: the trigger's scripts hear that `other` came in or went out.
     public static void Enter(GameObject trigger, GameObject other) { trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>()); }
     public static void Exit(GameObject trigger, GameObject other) { trigger.SendMessage("OnTriggerExit", other.GetComponent<Collider>()); }
@@ -40,14 +88,16 @@
     }
 
     static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() {
-        return Obj(name, parent, active).AddComponent<T>();
-    }
-
-    // A scripted object is built inactive, so its fields are set before Awake, as a scene file's are.
+        return Apply(Obj(name, parent, active).AddComponent<T>());
+    }
+
+    // A scripted object is built inactive, so its fields, and any a caller asked to change, are set before
+    // Awake, as a scene file's are.
     static T Script<T>(string name, Action<T> fields) where T : MonoBehaviour, new() {
         GameObject go = Obj(name, active: false);
         T script = go.AddComponent<T>();
         fields(script);
+        Apply(script);
         go.SetActive(true);
         return script;
     }
@@ -123,7 +173,7 @@
         GameObject bus = Obj("Bus", tag: "Player");
         bus.AddComponent<Collider>();
         bus.AddComponent<Rigidbody>();
-        bus.AddComponent<EVP.VehicleController>();
+        Apply(bus.AddComponent<EVP.VehicleController>());
         bus.transform.position = new Vector3(0, 1, 0);
         GameObject mainCamera = Obj("Main Camera");
         GameObject parkingCamera = Obj("ParkingCamera", active: false);
@@ -135,39 +185,45 @@
         for (int i = 1; i <= 2; i++) {
             GameObject point = Obj("CheckPoint" + i, lights);
             point.transform.position = new Vector3(0, 0, 100 * i);
-            point.AddComponent<PointHandler>();
+            Apply(point.AddComponent<PointHandler>());
             point.AddComponent<Collider>();
         }
         GameObject final = Stop("FinalPosition", lights, new Vector3(40, 0, 300), false);
-        final.transform.Find("Door").gameObject.AddComponent<PassengerEndPositionFinalPosition>();
+        Apply(final.transform.Find("Door").gameObject.AddComponent<PassengerEndPositionFinalPosition>());
         FinalPositionScript finalStop = final.AddComponent<FinalPositionScript>();
         finalStop.parkingImage = meter;
         finalStop.MainCamera = mainCamera;
         finalStop.ParkingCamera = parkingCamera;
         finalStop.Buses = new[] { bus };
         finalStop.Characters = final.transform.Find("Characters").gameObject;
+        Apply(finalStop);
 
         GameObject busStop = Stop("BusStop", null, new Vector3(20, 0, 150), true);
-        busStop.transform.Find("Door").gameObject.AddComponent<PassengerEndPosition>();
+        Apply(busStop.transform.Find("Door").gameObject.AddComponent<PassengerEndPosition>());
         ParkingPositionScript parking = busStop.AddComponent<ParkingPositionScript>();
         parking.parkingImage = meter;
         parking.MainCamera = mainCamera;
         parking.ParkingCamera = parkingCamera;
         parking.Buses = new[] { bus };
         parking.OpenGateButton = Obj("OpenGateButton", active: false);
+        Apply(parking);
         Add<RouteControlScript>("RouteControl");
 
-        Obj("Arrow", tag: "Arrow").AddComponent<ArrowScript>();
+        Apply(Obj("Arrow", tag: "Arrow").AddComponent<ArrowScript>());
         Add<EventTrigger>("EventTrigger");
         mainCamera.AddComponent<Camera>();
-        mainCamera.AddComponent<MouseOrbitScript>().target = bus.transform;
+        MouseOrbitScript orbit = mainCamera.AddComponent<MouseOrbitScript>();
+        orbit.target = bus.transform;
+        Apply(orbit);
 
         GameObject left = Obj("LeftButton"), right = Obj("RightButton"), steering = Obj("Steering");
         GameObject loading = Obj("Loading", active: false);
         GameObject complete = Obj("GameCompleteDialog", active: false);
-        complete.AddComponent<GameCompleteScript>().Loading = loading;
+        GameCompleteScript completeScript = complete.AddComponent<GameCompleteScript>();
+        completeScript.Loading = loading;
+        Apply(completeScript);
         GameObject fail = Obj("GameFailDialog", active: false);
-        fail.AddComponent<GameFailScript>();
+        Apply(fail.AddComponent<GameFailScript>());
         Script<GameplayScript>("Gameplay", s => {
             s.GameButtons = new[] { left, right, steering };
             s.TimeText = Add<Text>("TimeText");
